The orthographic path of SafeFrame keeps the cameras in AdditionalCameras in step with Camera.main, but the perspective path does not. When the aspect ratio changes, only the main camera is pulled back or pushed in. Any extra perspective cameras, such as a background or overlay layer, stay where they were and drift out of alignment. I want an opt-in inspector setting that makes perspective fitting move those cameras as well. Each one should keep the Z distance it had from the main camera at startup. Orthographic extra cameras should not be touched in this mode.

Today the component picks one of two fitting strategies, based on whether Camera.main is orthographic. That choice is written out twice, once in Awake and once in Update, as the same if/else. The orthographic branch computes a size and writes it to Camera.main and to every entry of AdditionalCameras, so every view shares the same size. The perspective branch calls the static SetPerspectiveCamera. That method computes a new distance and replaces only the Z of Camera.main's position. Its own summary says it never touches AdditionalCameras. In a scene that layers several perspective cameras, for example a parallax background rendered by a second camera, the main camera slides along Z and the others do not. The layers stop lining up as soon as the window is resized.

The cause is that the perspective branch has nowhere to put the extra cameras. SetPerspectiveCamera is static, so it cannot see AdditionalCameras. It also returns nothing, so the caller does not know which Z it picked. Making it an instance method would break anyone calling it as SafeFrame.SetPerspectiveCamera. I found no such callers, but it is public and static, and I want to keep that shape. So I'll have it return the distance it just applied. A caller that uses it as a statement still compiles. The instance code can then use the value without recomputing the tangent and frustum numbers through CameraExtension.

Next is what "in step" means for a perspective camera. For orthographic cameras the file copies the same size everywhere, but copying the same Z would be wrong here. Layered perspective cameras usually sit at different depths on purpose, and forcing them all to the main camera's Z would flatten the rig. So the component should record, before it fits anything, how far each extra camera sits from the main camera along Z. After each fit it puts each one back at the main camera's new Z plus that recorded offset. The recording has to happen in Awake before the first fit, because the first fit already moves Camera.main and the offsets would otherwise be measured against the fitted position.

I'll make this opt-in with a public bool, MoveAdditionalPerspectiveCameras, defaulting to false. Existing scenes that put cameras in AdditionalCameras only for the orthographic size sharing should not suddenly see those cameras move in perspective mode. Unity serializes a new bool field as false on existing components, so nothing changes until someone ticks the box.

To avoid a third copy of the branching, I'll fold the if/else into one private FitCameras method that Awake and Update both call. The orthographic branch stays exactly as it is. The perspective branch calls SetPerspectiveCamera with BaseDistance and BaseAspect as before, and then, if the flag is set, moves the extra cameras to the returned Z plus their offsets. Update keeps its rule: refit only when width or height differ from the stored values, and store the current size every frame. Its comment speaks of "the camera" in the singular, which is no longer the whole story, so I'll reword it.

Orthographic entries in AdditionalCameras need a decision. Moving an orthographic camera along its view axis does not change what it frames, and in perspective mode nothing else touches them today. So the move skips any camera whose orthographic flag is set. That keeps a mixed list, say a perspective background plus an orthographic UI camera, behaving sensibly.

Null entries matter because the perspective path never reads AdditionalCameras today. A scene that runs in perspective mode with an empty slot in the array works fine now. If I read every entry's transform unconditionally in Awake, that scene would start throwing. The capture and the move therefore both skip null entries. This is not a general hardening pass. It only keeps the new code from failing where the old code did not look.

The array can also change size after Awake, either through the inspector while playing or from script. The offsets are captured once, so the move loop runs only over indices that exist in both the camera array and the offset array. Cameras appended later are left alone rather than indexed past the end of the offsets. Re-measuring every frame would be worse: once the cameras have moved, a fresh measurement would just return the offsets already applied, so nothing would be gained.

Here is an example. Camera.main starts at Z -10 and a background perspective camera at Z -12, so its recorded offset is -2. Say the window resizes and the fit places the main camera at Z -7.5; the real number depends on BaseDistance, BaseAspect and the tangent helper, so this is only an example value. Under the present lines the main camera ends at -7.5 and the background camera stays at -12, now 4.5 units behind instead of 2. With the flag on, the background camera goes to -9.5 and the gap stays 2. With the flag off, both outcomes match today's.

A second example covers orthographic mode. FitCameras takes the unchanged orthographic branch, and the t clamp, the LerpWithoutClamp blend and the copying of the size to every additional camera all behave as before. The flag has no effect there, because the offset move lives only in the perspective branch.

Beyond the field, the offsets array, the shared fitting method and the two helpers, SetPerspectiveCamera's summary has to be corrected. The method itself still moves only Camera.main, which stays true. It should also say that it returns the applied Z and that the component, when asked, carries the extra cameras along.

A test should check three things. With the flag off in perspective mode, the additional cameras' positions do not change across a resolution change. With the flag on, each perspective additional camera ends at the main camera's new Z plus its startup offset, with its x and y untouched because SetZ replaces only Z. Orthographic and null entries in the list stay as they are. A fourth case worth covering appends a camera after Awake and confirms the move loop ignores it without an index error.

@@ -13,18 +13,18 @@
 
 
     public Camera[] AdditionalCameras;
+    // When true, perspective fitting also moves the perspective cameras in AdditionalCameras,
+    // keeping each one at the Z offset from Camera.main that it had on Awake.
+    public bool MoveAdditionalPerspectiveCameras;
+    private float[] additionalZOffsets;
     private int lastWidth;
     private int lastHeight;
 	// Use this for initialization
 	void Awake () 
     {
-        if (Camera.main.orthographic)
-        {
-            SetOrthographicCamera();
-        }else
-        {
-            SetPerspectiveCamera(BaseDistance, BaseAspect);
-        }
+        // Offsets are taken before the first fit moves Camera.main.
+        CaptureAdditionalOffsets();
+        FitCameras();
 
         lastWidth = Screen.width;
         lastHeight = Screen.height;
@@ -35,24 +35,67 @@
         int width = Screen.width;
 
         int height = Screen.height;
-        // The camera is refit only when the resolution changes; the last size is stored every
+        // The cameras are refit only when the resolution changes; the last size is stored every
         // frame.
         if ((lastWidth != width) || (lastHeight != height))
         {
-            if (Camera.main.orthographic)
-            {
-                SetOrthographicCamera();
-            }
-            else
-            {
-                SetPerspectiveCamera(BaseDistance, BaseAspect);
-            }
+            FitCameras();
 
             
         }
 
         lastWidth = width;
         lastHeight = height;
+    }
+
+    private void FitCameras()
+    {
+        if (Camera.main.orthographic)
+        {
+            SetOrthographicCamera();
+        }
+        else
+        {
+            float cameraDist = SetPerspectiveCamera(BaseDistance, BaseAspect);
+
+            if (MoveAdditionalPerspectiveCameras)
+            {
+                MoveAdditionalCameras(cameraDist);
+            }
+        }
+    }
+
+    // Remembers how far along Z each additional camera sits from Camera.main,
+    // so perspective fitting can move them together without collapsing their offsets.
+    private void CaptureAdditionalOffsets()
+    {
+        float mainZ = Camera.main.transform.position.z;
+
+        additionalZOffsets = new float[AdditionalCameras.Length];
+        for (int i = 0; i < AdditionalCameras.Length; i++)
+        {
+            if (AdditionalCameras[i] != null)
+            {
+                additionalZOffsets[i] = AdditionalCameras[i].transform.position.z - mainZ;
+            }
+        }
+    }
+
+    private void MoveAdditionalCameras(float mainZ)
+    {
+        // Cameras added to the array after Awake have no stored offset and are left alone.
+        for (int i = 0; i < AdditionalCameras.Length && i < additionalZOffsets.Length; i++)
+        {
+            var cam = AdditionalCameras[i];
+
+            // Orthographic cameras do not change with distance, so they stay where they are.
+            if (cam == null || cam.orthographic)
+            {
+                continue;
+            }
+
+            cam.transform.position = cam.transform.position.SetZ(mainZ + additionalZOffsets[i]);
+        }
     }
 
     private void SetOrthographicCamera()
@@ -78,8 +121,11 @@
     /// <summary>
     /// This moves only Camera.main and never AdditionalCameras. It keeps the width visible at
     /// distance with the given aspect by pulling the camera back or in for the current aspect.
+    /// The component itself moves perspective AdditionalCameras afterwards when
+    /// MoveAdditionalPerspectiveCameras is set.
     /// </summary>
-    public static void SetPerspectiveCamera(float distance, float aspect)
+    /// <returns>The Z that Camera.main was moved to.</returns>
+    public static float SetPerspectiveCamera(float distance, float aspect)
     {
         //1. Получим по формуле ниже тангенс угла. 
         // Если вы знаете угол, то можете пропустить этот шаг.
@@ -117,5 +163,7 @@
 
         // Only Z is replaced; x and y of the camera keep their values.
         Camera.main.transform.position = Camera.main.transform.position.SetZ(cameraDist);
+
+        return cameraDist;
     }
 }
